The stage debrief can say which items a player picked up on a stage, but not which ones they lost. When a stack goes down or disappears between the start and end of a stage, the difference is silently dropped. That means scrapping, consumed items and expired temporary stacks never show up. The recap should be able to answer "what did I lose here?" per item and as a total for each stage. It should also give the sum across the whole run, using the same start and end snapshots the gains already rely on.

Today `StageRecord.ItemsGained` takes the player's start and end snapshots through `StartOf` and `EndOf`. It walks the end snapshot's `Items`, subtracts the start count from `ItemCount`, and keeps only positive differences. Its own comment says the rest outright: items present only at the start, or that went down, are left out. Nothing else in the stage or run record looks at the other direction, so the data to report losses is already captured in both snapshots but nothing reads it.

The cause is simply that the diff is one-sided. A loss can only be seen by walking the start snapshot instead of the end one. An item that vanished completely is absent from `after.Items`, because `PlayerSnapshot.Items` only stores keys with a positive count. It can never turn up in a loop over the end snapshot's keys.

The cleanest fix is that gains and losses are the same operation with the two snapshots swapped. For every item held in one snapshot, take how far its total rises above the other snapshot's `ItemCount`, and keep only the positive rises. I want a private static helper that does exactly that, taking a "from" and a "to" snapshot. `ItemsGained` becomes a call with (start, end) and the new loss query a call with (end, start). The loop body stays what `ItemsGained` has now, so gains keep their exact behaviour: same keys, same values, same omission of zero or negative deltas. I keep the existing comment about what gains leave out and point it at the loss query.

I considered writing a second loop by hand instead of factoring out the helper. Two nearly identical loops that differ only in which snapshot is walked invite one of them drifting later. I also considered a single signed "net change" dictionary. That would change what callers of `ItemsGained` get: the panel builds its gained list from it and expects positive counts. So I leave that method's contract alone and add a separate query.

Losses use `ItemCounts.Total`, the same measure gains use, so temporary stacks count too. A temporary stack that expires during the stage reads as a loss. That mirrors gains, where a temporary stack picked up reads as a gain. If someone later wants permanent-only losses, that would be a separate option on both sides. I say in the doc comment that totals include temporary stacks, so nobody is surprised.

For the per-stage total, I add a small method that sums the loss dictionary's values. It is the counterpart a header line like "lost 3 items" would want. It is cheap, and it keeps callers from re-summing the dictionary themselves.

At run level, `RunRecord` exposes the stage list, the players and the current/local accessors. A run-wide loss view therefore belongs there as a method taking the player key. It walks `Stages` in order, asks each stage for that player's losses, and adds them per item into one dictionary using `TryGetValue`, which the file already uses everywhere. This sums losses; it is not a net change. An item lost on one stage, re-acquired, and lost again on a later stage counts both times, which is what "items lost over the run" should mean.

The fallback rules in `StartOf` and `EndOf` already handle missing players correctly for losses. A player with no start snapshot gets the shared `PlayerSnapshot.Empty`. Walking its empty `Items` yields nothing, so a player who joins mid-stage shows no losses. A player with no end snapshot falls back to their start, so every item compares against itself and the delta is zero. A player who was never on a stage at all gets `Empty` for both and contributes nothing to the run-wide sum. The helper only reads the snapshots, so the shared `Empty` instance is never modified, which its own comment forbids.

The first stage is worth a thought. The tracker stores `PlayerSnapshot.Empty` as the start of stage index 0. That means the opening stage can never report a loss, because there is nothing at the start to lose. That matches how the same stage reports every item held at its end as gained, and is consistent.

One gap remains. Anything that happens between a stage's end snapshot and the next stage's start snapshot belongs to neither stage. The start is probably taken right as the next stage opens, so that window should be small. The same gap already exists for gains, and I am not trying to close it here.

A worked example makes the behaviour concrete. Suppose a player starts a stage with item A at 3 permanent stacks and item B at 1 permanent and 1 temporary. They end with A at 1 permanent and a new item C at 2 permanent, and B is gone. Today `ItemsGained` walks the end snapshot and returns C→2. A gives 1 − 3 = −2 and is dropped; B is absent from the end, so it is never visited. Under the new code `ItemsGained` still returns C→2. The loss query walks the start snapshot: A gives 3 − 1 = 2 and B gives 2 − 0 = 2, so it returns A→2, B→2. C is absent from the start and is never visited. The stage's lost total is 4.

For a second example, suppose the same player also loses one more A on the following stage and nothing else. The run-wide loss sum then reports A→3 and B→2. The per-stage queries still report A→2, B→2 on the first stage and A→1 on the second.

Nothing existing changes shape. `ItemsGained` keeps its name, signature and results, which the debrief panel relies on. The new members are purely additive, and no stored field, enum or snapshot layout is touched. Tests should pin a few things down. The gains refactor must return identical dictionaries for a handful of mixed cases, including an item that went down. An item that disappears entirely must report its full start total as lost. Temporary stacks must count toward losses. A player missing from `End` must show no losses, and neither must a player missing from both. The run-wide sum must add repeated losses of the same item across stages rather than netting them against gains.

@@ -209,21 +209,50 @@
         /// <summary>Items a player gained on the stage, by item, as a positive count.</summary>
         public Dictionary<ItemIndex, int> ItemsGained(int playerKey)
         {
-            var before = StartOf(playerKey);
-            var after = EndOf(playerKey);
-            var gained = new Dictionary<ItemIndex, int>();
-
-            foreach (var pair in after.Items)
-            {
-                // Items present only at the start, or that went down, are left out, since only
-                // positive deltas are kept.
-                int delta = pair.Value.Total - before.ItemCount(pair.Key);
+            // Items present only at the start, or that went down, are left out, since only
+            // positive deltas are kept; ItemsLost reports those instead.
+            return PositiveItemDeltas(StartOf(playerKey), EndOf(playerKey));
+        }
+
+        /// <summary>
+        /// Items a player lost on the stage, by item, as a positive count: stacks that were taken
+        /// away, for example scrapped, consumed or expired. Totals include temporary stacks, as
+        /// they do for gains. Items that went up are left out.
+        /// </summary>
+        public Dictionary<ItemIndex, int> ItemsLost(int playerKey)
+        {
+            // Example: 3 stacks at the start and 1 at the end give 2; an item gone entirely reads
+            // as 0 at the end, so all 3 count as lost.
+            return PositiveItemDeltas(EndOf(playerKey), StartOf(playerKey));
+        }
+
+        /// <summary>Total stacks a player lost on the stage, summed over every item.</summary>
+        public int ItemsLostCount(int playerKey)
+        {
+            int total = 0;
+            foreach (var pair in ItemsLost(playerKey))
+            {
+                total += pair.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// For each item held in <paramref name="to"/>, how far its total rose above its total in
+        /// <paramref name="from"/>. Only positive rises are kept.
+        /// </summary>
+        private static Dictionary<ItemIndex, int> PositiveItemDeltas(PlayerSnapshot from, PlayerSnapshot to)
+        {
+            var deltas = new Dictionary<ItemIndex, int>();
+            foreach (var pair in to.Items)
+            {
+                int delta = pair.Value.Total - from.ItemCount(pair.Key);
                 if (delta > 0)
                 {
-                    gained[pair.Key] = delta;
-                }
-            }
-            return gained;
+                    deltas[pair.Key] = delta;
+                }
+            }
+            return deltas;
         }
     }
 
@@ -260,6 +289,25 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Items a player lost over the whole run, summed stage by stage. An item lost on two
+        /// stages counts both times, even if it was regained in between. Stages the player was
+        /// not in contribute nothing.
+        /// </summary>
+        public Dictionary<ItemIndex, int> ItemsLostOverRun(int playerKey)
+        {
+            var lost = new Dictionary<ItemIndex, int>();
+            foreach (var stage in Stages)
+            {
+                foreach (var pair in stage.ItemsLost(playerKey))
+                {
+                    lost.TryGetValue(pair.Key, out int sum);
+                    lost[pair.Key] = sum + pair.Value;
+                }
+            }
+            return lost;
         }
     }
 
